The gateway/breaker firmware check treats "3.1" and "3.1.0" as different versions and raises an inconsistency message, although both name the same release. Plain dotted version numbers that differ only by trailing zero parts should count as the same version. Real differences must still be flagged, and any other text must still match exactly, so that users are only sent after mismatches that matter.

`AreCom60AndBdsFirmwaresOnSameVersion` reads the gateway's "Firmware" and the breaker's "FirmwareCom" as display strings and compares them with `==`. The comment above the comparison says outright that "3.1" and "3.1.0" count as different and raise a message. That is a text comparison doing the job of a version comparison. The two values belong to different devices, so they are probably not always written with the same number of parts, and a message about such a pair asks the user to fix something that is not wrong.

I keep the exact comparison as the first test, so every pair that agrees today still agrees, including two null strings if those ever occur. Only when the strings differ do I look further. If both are dotted numbers, I split them at the dots, ignore the zero parts at the end and compare what remains. With "3.1" and "3.1.0" the present code returns false; the new code reduces both to the parts 3 and 1 and returns true. With "3.1" and "3.10" the result is false before and after, because the last part is "10", not "0". This is why I compare whole parts instead of trimming zero characters from the end of the string, which would turn "3.10" into "3.1" and hide a real mismatch.

`System.Version` would be the obvious alternative, but it does not fit. It treats a missing component as different from zero, so "3.1" and "3.1.0" would still be unequal, and it needs at least two components and accepts at most four. It would also equate "3.01" with "3.1", which goes beyond ignoring trailing zeros. Comparing the parts as text leaves that pair a mismatch, as it is today.

Display strings may also hold something other than a version number, and I do not want to guess at their meaning. The looser rule therefore applies only when both strings consist of non-empty groups of the digits 0 to 9 separated by dots. A null, an empty string, "V3.1" or "3.1." fails that test, so such a value matches only an identical one. That means "V3.1" and "V3.1.0" still raise a message. Whether such prefixes occur in the parameter values still has to be checked, and I would rather keep a superfluous message than drop a justified one.

The description at the top of the class says that a breaker is flagged when the two parameters do not read the same, which would no longer be true, so it has to state the new rule, as does the comment in the method. Tests should pin down that "3.1" against "3.1.0" gives no message in either order, that "3" against "3.0.0" gives none, and that "3.1" against "3.10", "3.0.1" or "3.1.1" still gives one. One more case should show that unequal text such as "V3.1" against "V3.1.0" is still flagged.

@@ -1,6 +1,7 @@
 /*
  * Flags each Sentron 3VA breaker under a COM100 or COM800 gateway when the gateway's "Firmware"
- * parameter and the breaker's "FirmwareCom" parameter do not read the same. Check filters the
+ * parameter and the breaker's "FirmwareCom" parameter do not give the same version. Dotted numbers
+ * may differ in trailing zero parts; any other text has to match exactly. Check filters the
  * handles lazily and builds one message per mismatch. The constructor reads both values again from
  * the raw bodies so that Message can show them.
  */
@@ -59,9 +60,32 @@
 
         private static bool AreCom60AndBdsFirmwaresOnSameVersion(IProjectItemHandle breakerHandle, IProjectItemHandle gatewayHandle)
         {
-            // Compares the display strings exactly, so "3.1" and "3.1.0" count as different and
-            // raise a message.
-            return GetPropertyValueDisplayString(gatewayHandle.GetRawBody(), "Firmware") == GetPropertyValueDisplayString(breakerHandle.GetRawBody(), "FirmwareCom");
+            string bdsFW = GetPropertyValueDisplayString(gatewayHandle.GetRawBody(), "Firmware");
+            string com60FW = GetPropertyValueDisplayString(breakerHandle.GetRawBody(), "FirmwareCom");
+            if (bdsFW == com60FW)
+            {
+                return true;
+            }
+
+            // "3.1" and "3.1.0" are the same version. Text that is not a dotted number has no
+            // parts to compare, so there any difference counts as a mismatch.
+            return IsDottedNumber(bdsFW) && IsDottedNumber(com60FW)
+                && GetSignificantParts(bdsFW).SequenceEqual(GetSignificantParts(com60FW));
+        }
+
+        private static bool IsDottedNumber(string version)
+        {
+            return version != null
+                && version.Split('.').All(part => part.Length > 0 && part.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// The parts of a dotted number without its trailing zero parts, last part first.
+        /// </summary>
+        private static IEnumerable<string> GetSignificantParts(string version)
+        {
+            // Whole parts are dropped, not characters, so "3.10" does not become "3.1".
+            return version.Split('.').Reverse().SkipWhile(part => part == "0");
         }
 
         private static string GetPropertyValueDisplayString(ProjectItem projectItem, string propertyName)
